Tests that need to be signed in as a particular kind of user must create the user, open the login window and repeat the "secret" password by hand. Just as there is a one-call login for the seeded Developer, there should be one for a fresh user with given privileges.

Today `Developer()` opens the login window and signs in as the seeded account in one call. For any other account, a test has to chain three things itself: `NewUser` to create the user, `OpenLogin` for the window, and `Login` with the password. That password is only the literal "secret" inside the `users.AddUser` call, restated in the doc comment. Elsewhere in the program a test already writes `Session.Login(login, Session.NewUser("Staff", 0, 1, 0, 1), "secret")`, which copies that literal. If the password in `NewUser` ever changes, every such call breaks without saying why.

I will make the password a public constant `Password` and use it in `NewUser`, so there is one source of truth. Callers that log in by hand can refer to it. Then I add `LoginAs(privilege, registrar, academe, accounting, cashiering, course = "")` beside `Developer()`. It takes the same arguments as `NewUser`, in the same order and with the same optional `course`, so a test can switch between the two easily. It returns the main window, as `Developer()` does. I considered giving `NewUser` a password parameter instead, but no test asks for a different password, and that would not remove the three-call chain.

Like `Developer()`, `LoginAs` does not return its login window. A test that later calls `Logout(login, main)` still needs the login reference, so it keeps using `OpenLogin` and `Login`, now with `Session.Password`. Existing callers are unaffected: `NewUser` keeps its signature and still stores "secret", and its comment stays true. A test for the new method should check that `LoginAs("Staff", 0, 1, 0, 1)` yields an open main window. Because `NewUser` asserts `AddUserIsGood`, a user that cannot be added fails the test before any login is tried.

For example, `Session.NewUser("Staff", 1, 0, 0, 0)` still returns a unique username whose password is "secret". `Session.LoginAs("Staff", 0, 1, 0, 1)` now creates such a user, types that username and "secret" into a new login window, clicks `btnLogin`, and returns the `Mainform` it opens. Today the same result takes the three-call chain.

@@ -46,6 +46,11 @@
         }
 
         /// <summary>
+        /// The password of every user NewUser adds.
+        /// </summary>
+        public const string Password = "secret";
+
+        /// <summary>
         /// Adds a user (password "secret") through Users.AddUser, as User Management does, and
         /// returns the username.
         /// </summary>
@@ -54,7 +59,7 @@
             Db.UseTestDatabase();
             var username = Db.Unique("user");
             var users = new JalbeZo.Dal.Users();
-            users.AddUser("", "Test User", username, "secret", registrar, academe, privilege, accounting, cashiering, course);
+            users.AddUser("", "Test User", username, Password, registrar, academe, privilege, accounting, cashiering, course);
             Xunit.Assert.True(users.AddUserIsGood, users.AddUserErrorMessage);
             return username;
         }
@@ -65,6 +70,15 @@
         public static Mainform Developer()
         {
             return Login(OpenLogin(), "developer", "developer");
+        }
+
+        /// <summary>
+        /// Adds a user with the given privilege and modules, as NewUser does, logs in as that user
+        /// and returns the main window.
+        /// </summary>
+        public static Mainform LoginAs(string privilege, int registrar, int academe, int accounting, int cashiering, string course = "")
+        {
+            return Login(OpenLogin(), NewUser(privilege, registrar, academe, accounting, cashiering, course), Password);
         }
 
         /// <summary>
